When one mail goes out to several receivers, a single bad entry in the list ends the whole run. A malformed address, or one the server turns down, throws at once, and every receiver after it gets nothing. Callers should be able to switch on `ContinueAfterFailedReceiver` on the controller, so that the remaining receivers still get their message. Once all have been tried, one `SmtpFailedRecipientsException` should name every receiver that failed. Problems not tied to one receiver must still stop the run immediately. With the switch off, which is the default, sending behaves as it does today.

The controller sends one message per receiver inside a foreach, and nothing in that loop catches anything. Two statements can fail because of the receiver alone. `message.To.Add(receiver)` parses the entry and throws if it is not a usable address, and `client.Send(message)` throws if the server refuses the recipient. Either exception leaves the loop, so the position of one bad entry decides who gets the mail.

Take a list of three entries: a valid address, the text "not an address", and another valid address. Today the first message goes out, the second entry raises a FormatException in `To.Add`, and the third receiver is never tried. The caller sees a parsing error that does not say where the run stopped. A simple retry with the same list would mail the first receiver twice and fail at the same place.

With the switch on, the same list gives a different result. The first message is sent, the second entry is recorded and skipped, and the third message is sent. Then a single `SmtpFailedRecipientsException` is thrown with the text "The e-mail could not be sent to: not an address" and one inner exception. A caller can take the failed entries from it, correct them and send again to those only.

I make this a property on the controller that is false by default. Existing callers may rely on the first failure surfacing with its own type, so carrying on cannot become the general behaviour. Exception filters suit this well: when the property is false the filter does not match, and the FormatException, ArgumentException or SMTP exception travels up exactly as it does now. A setting on the mail information object would be another home for the option, but that type is defined elsewhere and the choice concerns how the run is carried out, so the controller is the better owner.

The line between failures that are skipped and failures that stop matters most here. A refused recipient arrives as `SmtpFailedRecipientException`, which is narrower than the general `SmtpException` used for an unreachable server or a failed login. Catching only the narrower type means a dead server ends the run at once instead of being tried again for every receiver. Around `To.Add` I accept FormatException for malformed text and ArgumentException for an empty or null entry. Opening an attachment stays outside both handlers, so a missing file still throws immediately, as it would hit every receiver alike.

For the report I use the framework's own exception for several failed recipients instead of an AggregateException or a return value. The method returns void, and a returned list is easy to ignore, whereas an exception keeps a partial failure from passing as success. Code that already catches `SmtpException` also catches this type. Each failure is wrapped with the entry exactly as the caller supplied it, because the address inside the server's exception may be written differently. The exception that caused the failure stays attached as the inner one, so a status code from the server is not lost.

Skipping with `continue` inside the using block is safe, since leaving the block that way still disposes the message along with any attachments opened for it. It also jumps over the log line, which is right because that line states that the mail was sent. The final throw sits after the loop but inside the client's using block, so the client is disposed on that path too. With no failures, the list stays empty and the method returns normally.

Two edges deserve a mention. `To.Add` accepts several comma-separated addresses in one string, so a single entry may be refused only in part. That entry is then reported as failed although some of its addresses may have received the mail, and the inner exception says which address was refused. Also, if the server becomes unreachable halfway through, that exception goes out alone and the failures collected so far are not reported with it. I accept this, because the run has really broken off and a combined report would suggest that every receiver had been tried.

The documentation has to carry the new contract. The property's summary explains the default, what counts as a failure of one receiver and what always ends the run. The method gains an exception entry for the combined report. The only new imports are the collections and LINQ namespaces, for the list of failures and for joining the entries into the message text.

Tests should pin down both settings. With the switch off, a malformed entry in the middle must still raise its FormatException and leave the later receivers unsent. With it on, a local test server should receive the messages for both valid entries, and the exception should hold exactly one inner failure with the supplied text. Further cases are an empty entry, a recipient the server refuses, several failures reported in list order, and a missing attachment that still stops the run with the switch on.

@@ -8,6 +8,8 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.EMails
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Mail;
     using Ralvenor.VoyagerLibrary.Logging;
@@ -35,8 +37,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether sending goes on with the next receiver when the address of one
+        /// receiver is malformed or is refused by the server. The default is false: the first such
+        /// failure ends the sending with its own exception. Failures that are not tied to a single
+        /// receiver, such as an unreachable server or a missing attachment, always end the sending.
+        /// </summary>
+        public bool ContinueAfterFailedReceiver { get; set; }
+
+        /// <summary>
         /// Sends one message to each receiver, with the placeholders of subject and body filled.
         /// </summary>
+        /// <exception cref="SmtpFailedRecipientsException">
+        /// <see cref="ContinueAfterFailedReceiver"/> is on and at least one receiver failed. It is
+        /// thrown after all receivers have been tried and holds one inner exception per failure.
+        /// </exception>
         public void SendEMailMessages(EMailInformation info)
         {
             var settings = _project.Settings;
@@ -69,6 +83,9 @@
                     client.Credentials = new NetworkCredential(settings.SmtpUserName, settings.SmtpUserPassword, settings.SmtpUserDomain);
                 }
 
+                // Stays empty unless ContinueAfterFailedReceiver is on.
+                var failures = new List<SmtpFailedRecipientException>();
+
                 // A null receiver list sends nothing. Each receiver gets its own message, so
                 // receivers do not see each other's addresses.
                 foreach (var receiver in info.ReceiverEMailAddresses ?? new string[0])
@@ -82,7 +99,17 @@
                         Body = body
                     })
                     {
-                        message.To.Add(receiver);
+                        try
+                        {
+                            message.To.Add(receiver);
+                        }
+                        catch (Exception ex) when (ContinueAfterFailedReceiver && (ex is FormatException || ex is ArgumentException))
+                        {
+                            // Malformed text gives a FormatException, an empty or null entry an
+                            // ArgumentException.
+                            failures.Add(new SmtpFailedRecipientException(ex.Message, receiver, ex));
+                            continue;
+                        }
                         if (!string.IsNullOrWhiteSpace(_user?.EMail))
                         {
                             // The reply-to address is only added when the user exists and has a
@@ -97,7 +124,17 @@
                             message.Attachments.Add(new Attachment(path));
                         }
 
-                        client.Send(message);
+                        try
+                        {
+                            client.Send(message);
+                        }
+                        catch (SmtpFailedRecipientException ex) when (ContinueAfterFailedReceiver)
+                        {
+                            // Only a refused recipient is skipped. Any other SmtpException would
+                            // most likely hit the remaining receivers too and is passed on.
+                            failures.Add(new SmtpFailedRecipientException(ex.Message, receiver, ex));
+                            continue;
+                        }
                         // A log line is written only when a host is given and has logging turned
                         // on.
                         if (_host?.IsLoggingActivated == true)
@@ -106,6 +143,15 @@
                         }
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    // All receivers have been tried by now, so the failed ones are reported together.
+                    var failedReceivers = string.Join(", ", failures.Select(failure => failure.FailedRecipient));
+                    throw new SmtpFailedRecipientsException(
+                        string.Format("The e-mail could not be sent to: {0}", failedReceivers),
+                        failures.ToArray());
+                }
             }
         }
     }
